The address list on the mileage autocomplete page does not reliably follow what is typed. Every change of three or more characters starts its own lookup, and whichever answer comes back last wins, so results for older or deleted text can appear. A late offline answer can also raise its prompt after the user has left the page.

Look up only once typing settles, and let only the newest text decide the list, the connection state and the offline address. While offline, keep recording typed text without delay. Never prompt once the page is left.

The page is a search-as-you-type screen, and its filter callback ends up in PopulateAutoCompleteList. Today that method empties ListAutoComplete and goes straight into SearchPlaces, which awaits RetrieveDataFromGoogleMaps as soon as the text has three characters. The search bar probably calls the filter on every text change, and nothing here makes one call wait for another, so several lookups can be in flight together.

The root of the problem is that the code after the await never asks whether its question is still the current one. It assigns the list, sets IsConnectionAvailable, writes AddressOffline and may prompt, all on behalf of whichever text it was started with. Clearing the list at the start of a search only removes results that have already arrived. It does nothing about those still on their way.

Suppose the user types "12 Rue" at a steady pace. The texts "12 ", "12 R", "12 Ru" and "12 Rue" all have at least three characters, so the present lines send four lookups. If the answer for "12 " is the slowest, it lands last and the list shows matches for "12 " under a search bar that reads "12 Rue". With the new lines, and less than 300 milliseconds between keystrokes, only "12 Rue" is looked up.

Deleting text is the second case worth following. The user types "Par", a lookup starts, and a backspace leaves "Pa". Today the second call clears the list and stops at the length check, and then the answer for "Par" fills the list anyway. Under the new lines "Pa" counts as the newest search although it sends nothing, so the answer for "Par" is recognised as outdated and the list stays empty.

I solve this with a running number. Each search takes the next value of latestSearch, keeps it in a local, and compares the two after every wait. If they differ, something newer has been typed and the method returns before touching anything. The comparison sits ahead of both the success handling and the offline handling, because an outdated offline answer is just as misleading as an outdated list: it would overwrite AddressOffline with text the user has already replaced.

A cancellation token is the more familiar tool, but the lookup call takes only the text, the source location, the vehicle type and the per diem flag. A token could end the pause early but not the request itself, so I would need the check after the answer in any case. Comparing the answer's text with the search bar is also tempting. It would tie SearchPlaces to a control that OnAppearing already treats as possibly null, though, and it could not tell apart two searches for the same text.

The number alone fixes the wrong results but still sends one request per keystroke, most of whose answers are then thrown away. That is why I add a short rest before the lookup. I put it in PopulateAutoCompleteList, the typing path, and leave SearchPlaces free of it, so a direct call to that public method still starts its lookup immediately. Three hundred milliseconds is a judgement: long enough to bridge ordinary typing, short enough not to feel like a stall.

SearchPlaces takes a number of its own even when it is reached from PopulateAutoCompleteList, which has just taken one. That looks redundant, but there is no await between the check after the pause and the second increment, so nothing can slip in between. It means a direct call is protected in the same way, without changing the signature or adding a parameter. Taking the number before the length check is what makes the "Pa" case work for direct calls too.

The pause has one awkward consequence when there is no connection. The page then serves to capture free text, and each offline answer stores the text it looked up in AddressOffline. If every keystroke had to wait first, a user who finishes typing and quickly goes back could leave with an earlier version of the address. So I remember whether the last answer used was an offline one and skip the pause in that state. The first answer that is not offline switches the pause back on.

Leaving the page needs its own flag. At present an offline answer that arrives after the page has gone still opens the prompt, and its "no" callback calls GoBack, which would then probably navigate away from a page the user meant to stay on. I set the flag in OnDisappearing and clear it in OnAppearing. I deliberately do not use a "has appeared" flag: the constructor prefills the search bar, which may start a search before OnAppearing runs, and that search must still be allowed to prompt.

Leaving suppresses the prompt only. The newest offline answer still updates IsConnectionAvailable and AddressOffline after the page is gone, as it does now, because the page that opened this one probably depends on them. For the same reason I let a search that is in its pause when the user leaves carry on. On some platforms a page may also be told it is disappearing when the app goes to the background. An offline answer arriving then skips the prompt but leaves canDisplayAlert set, so the next offline search after returning can still ask.

With the extra exits, the nested branches after the lookup become hard to read, so I turn the condition round. A null response or ErrorConnectionInternet goes to a small private method that records the offline state and prompts, and everything else continues on the main path. Other failing result codes and a null data list still leave the list empty without a message. The prompt keeps its texts and both callbacks, and the existing conditions on isPositiveButtonClicked and canDisplayAlert stay alongside the new one.

No locking is needed as long as the filter is called on the UI thread, which is probably the case since it starts from a search bar. The awaits do not opt out of the captured context, so the code after them returns to that thread and the counter is only touched there. The app builds this page through a static factory passing five arguments to the constructor. That constructor keeps its signature, and FilterAddresses and SearchPlaces keep theirs. What a caller can notice is that awaiting FilterAddresses now includes the pause, and that an overtaken call completes without results.

Tests should control when each lookup completes. The central one starts two searches, answers the second and then the first, and checks that the second list remains. Others should cover shortening to two characters while a lookup is pending, several quick changes producing a single lookup for the last text, and an outdated offline answer leaving AddressOffline alone. Two more belong to the offline path: after one offline answer the next text is looked up without the pause, and an offline answer after OnDisappearing records the address but shows no prompt.

@@ -1,10 +1,11 @@
 /*
  * Implements an address autocomplete page. The constructor prefills a search bar with the address
  * being edited and passes FilterAddresses to it as its filter callback. That callback clears the
- * result list and, once the text has at least three characters, asks the view model for map data.
+ * result list and, once typing has paused on a text of at least three characters, asks the view
+ * model for map data. Only the answer to the newest text is used; older answers are dropped.
  * Successful results fill ListAutoComplete, and picking one stores it on the view model and
  * navigates back. A null response or a missing internet connection instead records the typed text
- * as an offline address and may show a yes/no prompt.
+ * as an offline address and may show a yes/no prompt, unless the page has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// only one prompt is shown at a time.
         /// </summary>
         bool canDisplayAlert;
+        /// <summary>
+        /// How long typing must rest before a lookup is sent.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 300;
+        /// <summary>
+        /// Number of the newest search. A search holding a lower number has been superseded and
+        /// must not touch the list, the view model or the prompt.
+        /// </summary>
+        private int latestSearch;
+        /// <summary>
+        /// Set while the last answer used was an offline one; typing is then not delayed.
+        /// </summary>
+        private Boolean isLastAnswerOffline;
+        /// <summary>
+        /// Set in OnDisappearing and cleared in OnAppearing; while it is set, no offline prompt
+        /// is shown.
+        /// </summary>
+        private Boolean hasLeftPage;
         //Autocompleted search bar component:
         MySearchBar searchBarMileage;
         public MileageAutoCompletePage(GoogleMapsData addressToComplete, String sourceLocation, VehicleType vehicleType, Boolean isForPerdiem, bool isForODMDeparture)
@@ -79,11 +98,19 @@
             base.OnAppearing();
             //Execute flag initialization
             isPositiveButtonClicked = false;
+            hasLeftPage = false;
             //Set the focus
             if (searchBarMileage != null)
             {
                 searchBarMileage.Focus();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A late offline answer may still record the address, but must not prompt or navigate.
+            hasLeftPage = true;
         }
 
         public async Task FilterAddresses(string addressToSearch)
@@ -114,11 +141,24 @@
             // Clearing first means a short query or a failed lookup leaves an empty list rather
             // than stale results.
             ListAutoComplete.ItemsSource = null;
+            int search = ++latestSearch;
+            // After an offline answer the pause is skipped, so that the typed text is recorded as
+            // the offline address without delay.
+            if (!isLastAnswerOffline)
+            {
+                await Task.Delay(TypingPauseMilliseconds);
+            }
+            if (search != latestSearch)
+            {
+                return;
+            }
             await SearchPlaces(nameFilter, sourceLocation);
         }
 
         public async Task SearchPlaces(String nameFilter, String sourceLocation)
         {
+            // Counted before the length check, so shortening the text also drops a pending answer.
+            int search = ++latestSearch;
             // Null text or fewer than three characters triggers no lookup.
             if (nameFilter?.Length >= 3)
             {
@@ -129,32 +169,49 @@
 
                 GoogleMapsDataResponse googleMapsResponse = await ViewModel.Current.RetrieveDataFromGoogleMaps(nameFilter, sourceLocation, vehicleType, isForPerdiem);
 
+                // A newer text has been typed while waiting: this answer is outdated.
+                if (search != latestSearch)
+                {
+                    return;
+                }
+
+                if (googleMapsResponse == null || googleMapsResponse.ResultCode == ResultCodeEnum.ErrorConnectionInternet)
+                {
+                    HandleOfflineAnswer(nameFilter);
+                    return;
+                }
+
+                isLastAnswerOffline = false;
                 // Other non-success result codes, or a null data list, fall through silently and
                 // leave the list empty without a prompt.
-                if (googleMapsResponse != null && googleMapsResponse.ResultCode != ResultCodeEnum.ErrorConnectionInternet)
+                List<GoogleMapsData> autoCompleteAddress = googleMapsResponse.GoogleMapsData;
+                if (autoCompleteAddress != null && googleMapsResponse.ResultCode == ResultCodeEnum.Success)
                 {
-                    List<GoogleMapsData> autoCompleteAddress = googleMapsResponse.GoogleMapsData;
-                    if (autoCompleteAddress != null && googleMapsResponse.ResultCode == ResultCodeEnum.Success)
-                    {
-                        ViewModel.IsConnectionAvailable = true;
-                        this.ListAutoComplete.ItemsSource = autoCompleteAddress;
-                    }
+                    ViewModel.IsConnectionAvailable = true;
+                    this.ListAutoComplete.ItemsSource = autoCompleteAddress;
                 }
-                else
-                {
-                    //On met à jour le flag
+            }
+        }
+
+        /// <summary>
+        /// Records the searched text as the offline address and, while the page is open, may ask
+        /// whether to go on without a connection.
+        /// </summary>
+        private void HandleOfflineAnswer(String searchedText)
+        {
+            isLastAnswerOffline = true;
+            //On met à jour le flag
 #pragma warning disable CS0618 // Le type ou le membre est obsolète
-                    ViewModel.IsConnectionAvailable = false;
+            ViewModel.IsConnectionAvailable = false;
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
-                    // The raw filter text is kept so an address can still be used without a
-                    // connection.
-                    ViewModel.AddressOffline = nameFilter;
-                    if (!isPositiveButtonClicked && canDisplayAlert)
-                    {
-                        canDisplayAlert = false;
-                        // The "yes" callback only silences further prompts and keeps the page
-                        // open; "no" re-enables prompts and leaves the page.
-                        ViewModel.Current.Device.ShowChoiceMessage(ViewModel.Current.Localization.GetLocalizedString("exception.mileage.errorTitle"), ViewModel.Current.Localization.GetLocalizedString("mileage.form.autoComplete.warning"), ViewModel.Current.Localization.GetLocalizedString("choice.yes"), ViewModel.Current.Localization.GetLocalizedString("choice.no"), null, this,
+            // The searched text is kept so an address can still be used without a connection.
+            ViewModel.AddressOffline = searchedText;
+            if (!hasLeftPage && !isPositiveButtonClicked && canDisplayAlert)
+            {
+                canDisplayAlert = false;
+                // The "yes" callback only silences further prompts and keeps the page
+                // open; "no" re-enables prompts and leaves the page.
+                ViewModel.Current.Device.ShowChoiceMessage(ViewModel.Current.Localization.GetLocalizedString("exception.mileage.errorTitle"), ViewModel.Current.Localization.GetLocalizedString("mileage.form.autoComplete.warning"), ViewModel.Current.Localization.GetLocalizedString("choice.yes"), ViewModel.Current.Localization.GetLocalizedString("choice.no"), null, this,
                                                 () =>
                                                 {
                                                     isPositiveButtonClicked = true;
@@ -163,8 +220,6 @@
                                                     canDisplayAlert = true;
                                                     ViewModel.NavigationService.GoBack();
                                                 });
-                    }
-                }
             }
         }
     }
